When live status changes or a sweep device becomes the primary capture, the navigation view model resets its back stack but leaves the drill-down breadcrumbs on screen. The per-cycle breadcrumb refresh also keeps running. Afterwards the breadcrumbs still show the old network, BSSID or client, and a later scan cycle can quietly switch the current view back to Networks. Both resets should leave navigation consistent: no stale drill-down, and the top-level breadcrumb matching the view being reset to.

HandleLiveStateChanged clears the back stack when needed and sets `_viewType` to Assessment. It never touches the breadcrumb texts or the top-level visibility flags, and it leaves `_scanCycleCompletedSubscriptionToken` alone. Suppose the user was drilled into a BSSID when the live status flips. The ESSID and BSSID texts stay, `ItsNetworksBreadcrumbVisibility` stays true and `ItsAssessmentBreadcrumbVisibility` stays false. The ScanCycleCompletedEvent subscription also survives. HandleScanCycleCompletedEvent only checks `ItsNetworksBreadcrumbVisibility`, which is still true, so on the next cycle, if the model still reports ScanningBssid, it calls HandleScanningBssidEntered. That sets `_viewType` back to Networks and rebuilds the old breadcrumbs, undoing the reset. HandleSweepCaptureSelected has the same gap. It rebuilds the stack as a single Channels entry but leaves `_viewType`, the breadcrumbs and the subscription exactly as they were.

Take a concrete case. The user is scanning a BSSID under ESSID "Home", and LiveStatusChangedEvent arrives with false. Today the bar keeps showing Networks > Home > the BSSID MAC while `_viewType` is Assessment, and the next cycle puts `_viewType` back to Networks. With the fix, the subscription is dropped and UpdateBreadcrumbs() runs with its default empty texts. The three drill-down items are then hidden, the Assessment breadcrumb is the only top-level one visible, and `_viewType` stays Assessment.

The code already has the right building blocks, because HandleViewTypeSelected resets exactly this way. It calls UnregisterForEvents, then UpdateBreadcrumbs with no arguments, then raises can-execute on the view-switch command. I reuse that sequence in both reset handlers rather than tightening the guard in HandleScanCycleCompletedEvent. Changing only the guard would stop the view flipping back, but it would leave the stale texts visible and a pointless subscription alive. In HandleLiveStateChanged the sequence goes after `_viewType` is set, because SetBreadCrumbsVisibility reads `_viewType` when it recomputes the top-level flags.

For the sweep case I also set `_viewType` to Channels. That matches the single Channels entry the handler pushes and the comment saying navigation resets to Channels. Callers will notice one thing: after a sweep capture, CanExecuteViewSwitch now returns false for "Channels". The view switcher is disabled in that handler anyway, so this only matters once something enables it again. The handler keeps its current back-button and popup flags, and it still clears the stack the way it does today.

Edge cases: UnregisterForEvents is safe when no token is held, because it checks for null and resets the token either way. UpdateBreadcrumbs on texts that are already empty raises nothing for the texts, because the setters return early on equal values. A test should do the following. Drive the model into ScanningBssid, publish LiveStatusChangedEvent, and assert four things: the ESSID and BSSID texts are empty, Assessment is the only visible top-level breadcrumb, a later ScanCycleCompletedEvent leaves `_viewType` and the breadcrumbs unchanged, and can-execute for "Assessment" is false. A second test should publish SweepDeviceSetAsPrimaryCaptureEvent from the same state and assert that only the Channels breadcrumb is visible and the drill-down texts are cleared.

@@ -480,6 +480,13 @@
             // Channels is a named member of ViewType, so this pushes a view-type entry; the stack
             // then holds one entry, and HandleIdleStateEntered disables the back button.
             ProcessBackStackStateChange(ViewType.Channels);
+            // The current view follows that single Channels entry: any per-cycle breadcrumb
+            // refresh is dropped, the drill-down breadcrumbs are hidden and only the Channels
+            // top-level breadcrumb stays visible.
+            _viewType = ViewType.Channels;
+            UnregisterForEvents();
+            UpdateBreadcrumbs();
+            this.ItsViewTypeSelectedCommand.RaiseCanExecuteChanged();
             this.ItsBackButtonEnabledFlag = false;
             // The view switcher is turned off until HandleSwitchView or a live-status change turns
             // it on again.
@@ -597,8 +604,12 @@
             }
             this.ItsIsLiveFlag = isLive;
             // Whatever the new status, navigation returns to Assessment with the back button off
-            // and the view switcher on.
+            // and the view switcher on. Any per-cycle breadcrumb refresh is dropped so a later scan
+            // cycle cannot switch the view back to Networks, and the breadcrumbs are rebuilt for
+            // Assessment with every drill-down level hidden.
             _viewType = ViewType.Assessment;
+            UnregisterForEvents();
+            UpdateBreadcrumbs();
             ItsBackButtonEnabledFlag = false;
             ItsViewSwitchPopupEnabledFlag = true;
             ItsViewTypeSelectedCommand.RaiseCanExecuteChanged();
